Loading a list of stock transfer properties costs too many database round trips. The user collection is read for up to 25 properties at once, but the two eager store lists are read one property at a time, and so are the grid rows whenever a query does not honour the mapped join. Make these three collections load in groups as well. The group size is also fixed in the mapping, so an installation with many properties cannot tune it. Let the application choose it at startup, keep 25 when nothing is chosen, and reject sizes below one.

The four child collections in this mapping do not load alike. PropertyUsers is extra-lazy, fetched by select, and carries BatchSize(25), so touching it on one property can fill it for others waiting in the same session. StoreListFrom and StoreListTo are marked Not.LazyLoad and have no batch size at all. They are the ones that always load, and they are the ones that load one owner at a time.

The grid rows are a quieter case of the same thing. StockTransferPropertyGrids uses Fetch.Join, which works when a property is loaded by identifier or through criteria. NHibernate ignores a mapped join fetch in HQL and LINQ queries, though, and since the collection is also Not.LazyLoad, it then falls back to a separate select for each property. Whether the program lists properties through LINQ still has to be checked, but it is probably common enough to matter.

Take a LINQ query that returns 25 properties, none of them in the session yet. Under the present lines StoreListFrom costs 25 selects, StoreListTo another 25 and the grids 25 more, so 75 selects for these three collections. With a batch size of 25 on each, one select per collection covers all 25 owners, which makes three. For a single property loaded by identifier nothing is gained: the grids still come by join and each store list still takes one select.

I considered making the store lists lazy, or fetching them by join as the grids are. Lazy loading would break any code that reads the lists after the session is closed, and the eager setting suggests that somebody relies on that. Joining two more collections beside the grids would multiply rows within one query and could repeat items in the lists. A batch size changes only how the selects are grouped, so the contents of each collection stay the same, and PropertyUsers already shows the idiom.

The size should also be adjustable, because 25 is a guess that suits some installations better than others. Fluent NHibernate normally creates mapping classes itself through a parameterless constructor, so a constructor argument would probably never be supplied. A static CollectionBatchSize property on the map fits better: startup code sets it, and the constructor reads it for all four collections. One value is enough, since all four are keyed on the same owner, and separate knobs would only invite them to drift apart again.

That choice brings a timing rule which the documentation on the property has to state. The value is read while the mapping is being constructed, so setting it after the session factory is built has no effect on that factory. I would rather spell this out than try to detect it, because the map has no knowledge of when a factory takes it over.

Zero or a negative number has no useful meaning as a group size, so the setter throws ArgumentOutOfRangeException for anything below one, and the mistake surfaces where it is made. One stays legal and simply means no grouping, which is handy when comparing query logs. I set no upper bound: the practical ceiling is the number of parameters a database accepts in one statement, and that differs between databases, so the documentation only warns about it. With the default of 25, PropertyUsers behaves exactly as it does now. The comment that mentions 25 owners has to refer to the setting instead.

A test can construct the map and inspect the resulting class mapping. With no setup, all four collections should report 25; after assigning 50 and constructing a new map, all four should report 50. Assigning 0 should throw and leave the earlier value in place, while assigning 1 should be accepted. Since the property is static, each test has to restore the default afterwards. Key columns, cascades and the Inverse settings are untouched, so the database schema does not move.

@@ -2,8 +2,10 @@
  * Configures how StockTransferPropertyVO persists through Fluent NHibernate, building on
  * EntityWithNameMapping. It maps scalar settings columns and references to stores, accounts,
  * currency, branches and a customer or supplier, none of which cascade. Four child collections are
- * keyed on the StockTransferProperty column, each with its own loading and cascade rules.
+ * keyed on the StockTransferProperty column, each with its own loading and cascade rules. All four
+ * share one batch size, which the application may change before the session factory is built.
  */
+using System;
 using Data.Mapping;
 using Data.VO.Resources;
 
@@ -11,6 +13,32 @@
 
 public class StockTransferPropertyMap : EntityWithNameMapping<StockTransferPropertyVO>
 {
+    /// <summary>
+    /// Batch size used for the child collections when the application sets nothing else.
+    /// </summary>
+    public const int DefaultCollectionBatchSize = 25;
+
+    private static int _collectionBatchSize = DefaultCollectionBatchSize;
+
+    /// <summary>
+    /// Number of properties whose child collections are loaded by one select. The value is read
+    /// when the mapping is constructed, so set it before building the session factory. One turns
+    /// batching off. Very large values can exceed the parameter limit of the database.
+    /// </summary>
+    public static int CollectionBatchSize
+    {
+        get => _collectionBatchSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least 1.");
+            }
+
+            _collectionBatchSize = value;
+        }
+    }
+
     public StockTransferPropertyMap()
     {
         // Non-strict read-write caching takes no locks, so a reader may see stale cached data just
@@ -49,19 +77,20 @@
         References(e => e.CustomerSupplier, "CustomerSupplier").Cascade.None().Not.LazyLoad();
         // Inverse leaves the key column to the child side. AllDeleteOrphan deletes users removed
         // from the list. Extra-lazy loading lets count and contains checks query the database
-        // without loading every item, and BatchSize loads these collections for up to 25 owners at
-        // once.
+        // without loading every item, and BatchSize loads these collections for up to
+        // CollectionBatchSize owners at once.
         HasMany(e => e.PropertyUsers).KeyColumn("StockTransferProperty").Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable()
             .Not.KeyUpdate()
-            .ExtraLazyLoad().Fetch.Select().BatchSize(25);
-        // Grid rows are fetched by join in the same query that loads the property.
+            .ExtraLazyLoad().Fetch.Select().BatchSize(CollectionBatchSize);
+        // Grid rows are fetched by join in the same query that loads the property. HQL and LINQ
+        // queries ignore that join, so BatchSize groups the selects they fall back to.
         HasMany(e => e.StockTransferPropertyGrids).KeyColumn("StockTransferProperty").Cascade.AllDeleteOrphan()
-            .Inverse().Not.KeyNullable().Not.KeyUpdate().Not.LazyLoad().Fetch.Join();
+            .Inverse().Not.KeyNullable().Not.KeyUpdate().Not.LazyLoad().Fetch.Join().BatchSize(CollectionBatchSize);
         // This collection is not marked Inverse, so the key column is written from the property
-        // side. It is loaded eagerly.
+        // side. It is loaded eagerly, and BatchSize avoids a separate select for every property.
         HasMany(e => e.StoreListFrom).KeyColumn("StockTransferProperty").Not.LazyLoad().Cascade.AllDeleteOrphan()
-                .Cascade.Merge();
+                .Cascade.Merge().BatchSize(CollectionBatchSize);
         HasMany(e => e.StoreListTo).KeyColumn("StockTransferProperty").Not.LazyLoad().Cascade.AllDeleteOrphan()
-                .Cascade.Merge();
+                .Cascade.Merge().BatchSize(CollectionBatchSize);
     }
 }
